Choosing a new profile photo depends on the device having a separate crop screen. Where none is installed, the attempt ends in an unhandled error just after the user has picked or taken the picture, so no photo can be set there at all.

On such devices the photo should still be accepted: use its centred square at the same 180x180 size, shown upright, and treat it as an unsaved change like any other new photo. A picture that cannot be read should leave the current photo alone. Devices with a crop screen must behave as they do now.

CropImage hands the whole job of cutting the photo to another app. It builds an intent with the action "com.android.camera.action.CROP", asks for a square result, and calls StartActivityForResult with nothing around it. That action is not something the platform guarantees. It comes from a particular camera package, and a device may simply have no activity that answers to it.

When nothing answers, StartActivityForResult throws ActivityNotFoundException straight away, in the calling code. CropImage does not catch it, so it goes up to whoever asked for the crop, and that is the code handling a gallery or camera result. I expect it to end the app there. The user has already chosen or taken the picture by then, and repeating the attempt gives the same outcome, because the missing screen is a property of the device.

The need is therefore a second way to produce the square, used only when the first is absent. The result has a well-defined shape already: the intent asks for equal aspect values and an output of 180 by 180, with scaleUpIfNeeded set. A crop done inside the activity can meet the same shape. The one thing it cannot offer without a new screen is letting the user choose the region, so I take the centred square, which is the least surprising choice for a portrait.

There are two ways to detect the absence. One is to ask beforehand with ResolveActivity and branch on null. I prefer to start the activity and catch the failure. Newer Android versions filter what an app can learn about other packages, so a lookup may return null even though the start would succeed, and that would quietly take the crop screen away from people who have it today. Catching ActivityNotFoundException reacts only to the real failure, and the successful path keeps the same intent, extras and request code.

The catch names only ActivityNotFoundException. Any other exception from starting the crop screen still propagates as it does now, because it would mean something different from a device without a crop screen and a silent switch to the centred square would hide it.

The fallback needs no URI. mPhotoFile already points at the picture being edited, and the crop result handler itself decodes from that file, so reading it directly rests on the same arrangement. I do not write the square back to the file. The external crop writes there because that is how its result travels between apps; inside the activity the bitmap can go directly to the view. The comment on the field has to say that this path only reads the file.

Showing the result should be the same act in both cases. Today the handler for CROP_IMAGE_REQUEST_CODE sets the bitmap on mPhotoIv and then sets IsDataChange, and its comment explains that this mark is what later enables the save prompt. If the fallback forgot the mark, the new photo could be lost on leaving the screen. I put both statements into ShowCroppedPhoto and let the handler and the fallback call it, so they cannot drift apart. The handler still passes on whatever DecodeFile returns, exactly as before.

Memory matters more here than in the existing handler, which decodes an image already cut to 180 by 180. The fallback faces the full camera picture. A 4000 by 3000 photo at four bytes per pixel is about 48 MB, far too much for a thumbnail. So I read only the bounds first and double the sample size while the shorter side stays at 180 or more. For that photo the shorter side goes 1500, 750, 375, 187, and the next step would give 93, so the sample size is 16 and the decoded bitmap is about 250 by 187.

From there the arithmetic is short. The side is 187, the left offset is (250 - 187) / 2, which is 31 in integer division, the top offset is 0, and the scale is 180 / 187. The result is 180 by 180. Under the present lines the same photo on a device without a crop screen yields only the exception. A small picture goes the other way: 120 by 90 keeps sample size 1, takes a side of 90 from offset 15, and is doubled to 180 by 180, in line with what scaleUpIfNeeded asks of the external crop.

Orientation is easy to overlook. Cameras often store the pixels as the sensor delivers them and record the turn in the EXIF orientation tag, and BitmapFactory ignores that tag. Without handling it, many portrait shots would appear lying on their side. The fallback reads the tag and adds the matching rotation to the matrix that does the scaling. The mirrored values cost only a few more cases, so I cover them too. The crop stays centred whichever way the picture is turned, and a quarter turn of a square is still a square, so the output size does not depend on the tag.

Two kinds of bad input need an answer. If the bounds cannot be read, the reported width and height are not positive; the decode step then returns null and the fallback stops before touching the view or the flag, so the current photo stays and no save prompt is provoked. The full decode may also return null, and the same check covers it. If only the EXIF data cannot be read, I print the stack trace of the Java IOException and go on without a turn, since a photo that may be sideways is more use than none.

I leave the work on the UI thread. The external result is decoded there already, and the sampled decode keeps the bitmap small, so a background task with a progress dialog would add ordering questions for little gain. The full file still has to be read, so this is worth trying with a very large picture on a slow device.

The number 180 now has more than one user: both output extras, the sampling loop and the scale. I give it a name, PHOTO_OUTPUT_SIZE, so that a later change of size cannot leave the two crops producing different results. The value sent to the crop screen is unchanged. The comment at the top of the class and the summary on CropImage also need to mention the second path, since both describe the crop as always done in place by another app.

A test should pin down the two paths separately. With a crop activity present, the intent must still be started with the same extras and the handler must still show the decoded file and set IsDataChange. Without one, a 4000 by 3000 picture and a 120 by 90 picture must both give 180 by 180, a picture tagged Rotate90 must come out turned clockwise, and an empty file must leave the view and IsDataChange alone. The sampling boundary deserves its own check: a shorter side of 360 gives sample size 2, while 359 gives 1, because 359 / 2 is 179 and falls below the output size.

@@ -1,7 +1,8 @@
 /*
  * Screen for editing the photo and signature of one profile, identified by the PROFILE_ID extra. A
  * new photo comes from the gallery or the camera, is copied or captured into an app-owned temp
- * file, and is cropped in place before it is shown. The signature is added through a separate
+ * file, and is cropped before it is shown: in place by the device's crop screen, or to a centred
+ * square by this class when the device has no such screen. The signature is added through a separate
  * dialog and can be removed here. Each result handler records its request code in mRequestCode,
  * and OnResume reads it to decide whether to reload from storage; OnPause resets it to the
  * default. IsDataChange marks unsaved edits, and back or menu navigation then opens a save prompt
@@ -39,6 +40,12 @@
         private AdView mAdView;
 
         /// <summary>
+        /// Width and height in pixels of a cropped photo, whether the crop screen or the in-app
+        /// crop produces it.
+        /// </summary>
+        private const int PHOTO_OUTPUT_SIZE = 180;
+
+        /// <summary>
         /// Defaults to -1 when the extra is missing. It is used to load and store the profile and
         /// is passed on to the signature dialog and the navigation targets.
         /// </summary>
@@ -83,7 +90,7 @@
         /// <summary>
         /// Shared by the gallery, camera and crop steps. It must still point at the file being
         /// edited when the camera and crop results arrive, because the crop result is decoded from
-        /// this file.
+        /// this file. The in-app crop only reads it and leaves its contents as they are.
         /// </summary>
         private Java.IO.File mPhotoFile;
 
@@ -198,7 +205,9 @@
         /// Asks the camera package's crop activity to cut a 4:4 (square) region scaled to 180x180
         /// and write it back to the same URI, overwriting the source file. The read and write
         /// grants let that package open the FileProvider URI. The cropped image is then decoded
-        /// from mPhotoFile when CROP_IMAGE_REQUEST_CODE returns Ok.
+        /// from mPhotoFile when CROP_IMAGE_REQUEST_CODE returns Ok. On a device without a crop
+        /// activity no result arrives; the centred square of mPhotoFile is shown right away
+        /// instead.
         /// </summary>
         private void CropImage(Android.Net.Uri uri)
         {
@@ -209,15 +218,131 @@
             cropIntent.AddFlags(ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantReadUriPermission);
 
             cropIntent.PutExtra("crop", "true");
-            cropIntent.PutExtra("outputX", 180);
-            cropIntent.PutExtra("outputY", 180);
+            cropIntent.PutExtra("outputX", PHOTO_OUTPUT_SIZE);
+            cropIntent.PutExtra("outputY", PHOTO_OUTPUT_SIZE);
             cropIntent.PutExtra("aspectX", 4);
             cropIntent.PutExtra("aspectY", 4);
             cropIntent.PutExtra("scaleUpIfNeeded", true);
             cropIntent.PutExtra("return-data", true);
             cropIntent.PutExtra(MediaStore.ExtraOutput, uri);
 
-            StartActivityForResult(cropIntent, Constants.Constant.CROP_IMAGE_REQUEST_CODE);
+            // The start is attempted rather than checked with ResolveActivity, which may return
+            // null on newer Android versions even when a crop activity is installed.
+            try
+            {
+                StartActivityForResult(cropIntent, Constants.Constant.CROP_IMAGE_REQUEST_CODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CropPhotoFileInApp();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the centred square out of mPhotoFile, turns it upright, scales it to the size the
+        /// crop screen would return and shows it. A file that cannot be decoded leaves the view
+        /// and IsDataChange unchanged.
+        /// </summary>
+        private void CropPhotoFileInApp()
+        {
+            string path = mPhotoFile.AbsolutePath;
+            Bitmap source = DecodeSampledPhoto(path);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            int side = Math.Min(source.Width, source.Height);
+            float scale = PHOTO_OUTPUT_SIZE / (float)side;
+
+            Matrix matrix = new Matrix();
+            matrix.PostScale(scale, scale);
+            ApplyPhotoOrientation(matrix, path);
+
+            Bitmap cropped = Bitmap.CreateBitmap(source, (source.Width - side) / 2, (source.Height - side) / 2, side, side, matrix, true);
+            ShowCroppedPhoto(cropped);
+        }
+
+        /// <summary>
+        /// Decodes the photo at the largest power-of-two reduction that keeps its shorter side at
+        /// PHOTO_OUTPUT_SIZE or more, so a full camera image is never held in memory. Returns null
+        /// when the file is not a readable image.
+        /// </summary>
+        private Bitmap DecodeSampledPhoto(string path)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            int shortSide = Math.Min(options.OutWidth, options.OutHeight);
+            if (shortSide <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = 1;
+            while (shortSide / (sampleSize * 2) >= PHOTO_OUTPUT_SIZE)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Adds the turn or mirroring recorded in the EXIF orientation tag, which BitmapFactory
+        /// ignores. Without a readable tag the matrix is left as it is.
+        /// </summary>
+        private void ApplyPhotoOrientation(Matrix matrix, string path)
+        {
+            try
+            {
+                Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path);
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+
+                switch ((Android.Media.Orientation)orientation)
+                {
+                    case Android.Media.Orientation.FlipHorizontal:
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Rotate180:
+                        matrix.PostRotate(180);
+                        break;
+                    case Android.Media.Orientation.FlipVertical:
+                        matrix.PostScale(1, -1);
+                        break;
+                    case Android.Media.Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Rotate90:
+                        matrix.PostRotate(90);
+                        break;
+                    case Android.Media.Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Rotate270:
+                        matrix.PostRotate(270);
+                        break;
+                }
+            }
+            catch (Java.IO.IOException e)
+            {
+                e.PrintStackTrace();
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly cropped photo in the view and marks the screen as changed.
+        /// </summary>
+        private void ShowCroppedPhoto(Bitmap bitmap)
+        {
+            mPhotoIv.SetImageBitmap(bitmap);
+            IsDataChange = true;
         }
 
         /// <summary>
@@ -480,9 +605,7 @@
                 {
                     // The file now holds the cropped image written by the crop activity. Showing
                     // it marks the screen as changed, which is what later enables the save prompt.
-                    Bitmap bitmap = BitmapFactory.DecodeFile(mPhotoFile.AbsolutePath, new BitmapFactory.Options());
-                    mPhotoIv.SetImageBitmap(bitmap);
-                    IsDataChange = true;
+                    ShowCroppedPhoto(BitmapFactory.DecodeFile(mPhotoFile.AbsolutePath, new BitmapFactory.Options()));
                 }
             }
 
